The remaining-leave report is largely unfinished. Its sick and remaining-leave columns print "todo", the entitlement column ignores leave from the previous year, and every total in the summary stays at zero, so the percentages are zero too.

Please make it usable. Show each employee's entitlement including the previous year's leave, the sick days of the report year and the leave still left. Totals should add up the listed employees, and the summary percentages should be real shares out of 100. Sick days must be counted as in the sick-day list, whose output stays unchanged. Columns without a data source keep their placeholder.

The remaining-leave report looks complete from its layout, but the loop that fills it is mostly scaffolding. For each employee it writes ActualPrevYearLeave, DefaultAnnualLeave and ActualLeaveInDaysApplied into the row, and writes the literal "todo" into Krank and Resturlaub. The one column the report is named after therefore never holds a number.

The totals are in the same state. After each assignment the loop does something like `gesamtUrlaubVorjahr += 0` or `gesamtResturlaub += 0`, so every accumulator ends exactly where it began. The ratio block only divides when its divisor is nonzero, and those divisors are these same totals, so all three percentages come out as "0" however many employees are listed.

There is a second problem hiding behind the zeros. The ratio formulas are upside down: ProzentUrlaubGenommen is entitlement divided by days taken, and ProzentUrlaubResturlaub is entitlement divided by days left. ProzentKrank divides the constant 7500 / 25, which is 300, by the sick total, so it would fall as sickness rises. None of this shows today because the guards never open, but feeding real totals in without touching the formulas would print misleading figures. Both parts have to change together.

Entitlement needs a decision. The Anspruch column currently repeats DefaultAnnualLeave, the same value that already stands under UralaubJahr, so it adds nothing. Since the row also carries the previous year's leave, I take entitlement to be the sum of the two, and remaining leave to be that sum minus the days taken. I read ActualPrevYearLeave as the days brought over, which fits the column it is printed in, but that is an inference from the names and worth confirming with whoever owns the leave account.

Take one employee with 5 days from the previous year, 30 days of annual leave and 14 days taken. The present lines print 30 as Anspruch, 14 as Genommen and "todo" as Resturlaub, while the totals stay 0 and both leave percentages read "0". With the new lines Anspruch is 35 and Resturlaub is 21. The totals become 35, 14 and 21, and the percentages are 14 / 35 * 100 = 40 and 21 / 35 * 100 = 60. Had I only filled the totals, the old formula would have given 35 / 14 = 2.5 under a name that promises a percentage.

For sick days I do not want a second definition. The sick-day list already asks GetVacationYearStatisticsForUserWithID for the entries of a range, keeps those that are sickness and completed, and rounds each one away from zero before summing. I move exactly that counting into ZaehleKrankheitstage and call it from both reports. Copying the loop would work on day one, but the two reports could then drift apart on rounding or on which entries count, and someone comparing them would have no way to tell which is right.

The rounding matters for that agreement. An employee with completed sickness entries of 0.5 and 1.5 work days counts as 1 + 2 = 3 in the sick-day list, and now also as 3 in the leave report, where the cell reads "todo" today. Summing the raw lengths would give 2 there and contradict the other list. I keep the null check on the statistics as well, so an employee without statistics counts as zero, and the sick-day list still skips such a person through its existing check on zero.

The leave report receives one date under "Jahr", so I derive the first of January and the thirty-first of December of that year and use them as the range. The shared counter requests statistics for the year of the end date, which is then the report year by construction. An illness running across New Year deserves a check: the counter adds TotalLengthInWorkDays per entry, and whether that length is clipped to the requested range is probably decided inside the statistics. The sick-day list has the same property, so the two at least stay consistent.

ProzentKrank needs a sensible base. The constant 300 has no link to the employees in the list, so I count, per employee, the days of the year for which GetWorkTimeFuerAllDaten returns more than zero, and add them up. Sick days are already measured in work days, so this compares like with like, and part-time staff get a base that fits them. With 3 sick days against 250 working days the result is 1.2. The old expression would have produced 300 / 3 = 100 for the same three days.

That base costs one lookup per employee and day, so 365 or 366 for each person in the list. A fixed figure such as 250 days per head would be cheaper, but it would be another invented constant and wrong for anyone who works fewer days a week. For a report printed on demand I accept the cost. If it proves slow for large departments, the counting sits in one small method, ZaehleArbeitstage, that can be changed alone.

The leave properties may be decimal, double or nullable; the row assignment gives no hint because the columns take anything. I pass them through Convert.ToDecimal for the arithmetic, which handles all of those and turns a missing nullable into zero. The cells for the previous year's and the annual leave, and for the days taken, keep their direct assignments, so their text does not shift. The newly calculated leave values use "0.##", the format the percentages already use.

Some columns stay as they are. Special leave, the two payout columns, Beantragt, Verfallen, Gesamt and Mittelwert keep "todo", because nothing the loop works with tells me what belongs there. Guessing that an uncompleted entry means a request, for example, could count rejected ones. It follows that remaining leave does not yet subtract expired or paid-out days, and the comment at the calculation should state what it does include. The leave account values also carry no year of their own, so a report for an older year probably mixes that year's sick days with current balances; the leave columns already behave that way.

Two edge cases follow from the arithmetic. An employee who has taken more than the entitlement gets a negative Resturlaub, and I leave it negative because that is the information a reader needs; clamping it to zero would also break the sum. A list whose entitlement or working days total zero, including an empty list, keeps its percentages at 0 through the guards, which now test the actual divisors. Callers are unaffected: the dispatcher passes the same three arguments to BerichtResturlaub, and BerichtKrankheitstage_mrt keeps its signature too.

A test should pin the 5, 30 and 14 example down to the row values and the 40 and 60 percent, plus a second employee to prove that the totals accumulate. It should check that taken and remaining shares add up to 100 before rounding, that an overdrawn account shows a negative remainder, and that an empty list gives zeros without a division error. For sickness, entries of 0.5 and 1.5 days should yield 3 in both reports, an uncompleted entry should be ignored in both, and the sick-day list should still leave out an employee with no counted days.

@@ -81,27 +81,9 @@
 
 			foreach (Mitarbeiter emp in users)
 			{
-				// Statistics are requested for the year of "Bis", with "Von" and "Bis" passed as
-				// the range. A null result leaves the count at zero, so the employee is dropped by
-				// the check below.
-				VacationYearStatistics vysEmp = Facade.Instance.GetVacationYearStatisticsForUserWithID(emp.ID, to.Year, to, true, from, to);
-				int sickdays = 0;
-
-				if (vysEmp != null)
-				{
-					foreach (CalendarEntry cE in vysEmp.UserEntries)
-					{
-						// Only entries whose type is a sickness and that are completed are
-						// counted.
-						if (cE.Type.IsSickness && cE.IsCompleted)
-						{
-							// Each entry is rounded on its own, with midpoint away from zero,
-							// before summing. For example, entries of 0.5 and 1.5 work days give 1
-							// + 2 = 3, whereas rounding the sum of 2.0 would give 2.
-							sickdays += (int)decimal.Round(cE.TotalLengthInWorkDays, 0, MidpointRounding.AwayFromZero);
-						}
-					}
-				}
+				// An employee without any counted day gives zero and is dropped by the check
+				// below.
+				int sickdays = ZaehleKrankheitstage(emp, from, to);
 
 				if (onlySickPersons && sickdays == 0)
 				{
@@ -411,9 +393,59 @@
 		}
 
 		/// <summary>
-		/// Lists leave figures per employee for the year of the "Jahr" parameter. It puts totals,
-		/// means and ratios in the metadata row. Only "Mitarbeiter" is checked before work starts,
-		/// and "Jahr" is read by a direct cast.
+		/// Counts the completed sickness days of one employee in the given range. The sick-day
+		/// list and the remaining-leave list share this count, so both show the same figure for
+		/// the same range.
+		/// </summary>
+		private static int ZaehleKrankheitstage(Mitarbeiter emp, DateTime from, DateTime to)
+		{
+			// Statistics are requested for the year of the range end. A null result counts as zero
+			// days.
+			VacationYearStatistics vysEmp = Facade.Instance.GetVacationYearStatisticsForUserWithID(emp.ID, to.Year, to, true, from, to);
+			int sickdays = 0;
+
+			if (vysEmp != null)
+			{
+				foreach (CalendarEntry cE in vysEmp.UserEntries)
+				{
+					// Only entries whose type is a sickness and that are completed are counted.
+					if (cE.Type.IsSickness && cE.IsCompleted)
+					{
+						// Each entry is rounded on its own, with midpoint away from zero, before
+						// summing. For example, entries of 0.5 and 1.5 work days give 1 + 2 = 3,
+						// whereas rounding the sum of 2.0 would give 2.
+						sickdays += (int)decimal.Round(cE.TotalLengthInWorkDays, 0, MidpointRounding.AwayFromZero);
+					}
+				}
+			}
+
+			return sickdays;
+		}
+
+		/// <summary>
+		/// Counts the days from "from" to "to", both inclusive, on which the employee has work
+		/// time.
+		/// </summary>
+		private static int ZaehleArbeitstage(Mitarbeiter emp, DateTime from, DateTime to)
+		{
+			int arbeitstage = 0;
+
+			for (DateTime day = from; day <= to; day = day.AddDays(1))
+			{
+				if ((double)WorkDaysService.GetWorkTimeFuerAllDaten(emp.ID, day) > 0)
+				{
+					arbeitstage++;
+				}
+			}
+
+			return arbeitstage;
+		}
+
+		/// <summary>
+		/// Lists leave figures and sick days per employee for the year of the "Jahr" parameter. It
+		/// puts totals, means and percentages in the metadata row. Columns without a data source
+		/// still show "todo". Only "Mitarbeiter" is checked before work starts, and "Jahr" is read
+		/// by a direct cast.
 		/// </summary>
 		private static StringHashMap BerichtResturlaub(StringHashMap berichtParameter, StringHashMap I18N, string lang)
 		{
@@ -499,6 +531,11 @@
 			decimal anzahlMitarbeiter = 0;			// sum of users
 
 			DateTime jahr = (DateTime)berichtParameter.Value("Jahr");
+			// Sick days and working days are counted over the whole calendar year.
+			DateTime jahresBeginn = new DateTime(jahr.Year, 1, 1);
+			DateTime jahresEnde = new DateTime(jahr.Year, 12, 31);
+			// Working days of all listed employees, the base of the sickness percentage.
+			decimal gesamtArbeitstage = 0;
 
 			ObservableCollection<Mitarbeiter> users = (ObservableCollection<Mitarbeiter>)berichtParameter.Value("Mitarbeiter");
 
@@ -510,28 +547,40 @@
 				// An employee without an org unit gets an empty department name instead of a null
 				// access.
 				dataTRow["Abteilung"] = emp.OrgUnit != null ? emp.OrgUnit.Name : "";
+
+				// Entitlement is the previous year's leave plus the annual leave. What is left is
+				// the entitlement minus the days taken, and it is negative when more was taken.
+				// Paid-out and expired days are not included yet.
+				decimal urlaubVorjahr = Convert.ToDecimal(emp.AbsUser.ActualPrevYearLeave);
+				decimal urlaubJahr = Convert.ToDecimal(emp.AbsUser.DefaultAnnualLeave);
+				decimal genommen = Convert.ToDecimal(emp.AbsUser.ActualLeaveInDaysApplied);
+				decimal anspruch = urlaubVorjahr + urlaubJahr;
+				decimal resturlaub = anspruch - genommen;
+				int krankheitstage = ZaehleKrankheitstage(emp, jahresBeginn, jahresEnde);
+
 				dataTRow["UrlaubVorjahr"] = emp.AbsUser.ActualPrevYearLeave;
-				gesamtUrlaubVorjahr += 0;
+				gesamtUrlaubVorjahr += urlaubVorjahr;
 				dataTRow["UralaubJahr"] = emp.AbsUser.DefaultAnnualLeave;
-				gesamtUrlaubJahr += 0;
+				gesamtUrlaubJahr += urlaubJahr;
 				dataTRow["Sonderurlaub"] = "todo";
 				gesamtSU += 0;
 				dataTRow["Ausgezahlt v.V."] = "todo";
 				gesamtAusgezahltVJ += 0;
 				dataTRow["Ausgezahlt n.V."] = "todo";
 				gesamtAusgezahltJahr += 0;
-				dataTRow["Anspruch"] = emp.AbsUser.DefaultAnnualLeave;
-				gesamtUrlaubAnspruch += 0;
-				dataTRow["Krank"] = "todo";
-				gesamtUrlaubKrankheit += 0;
+				dataTRow["Anspruch"] = anspruch.ToString("0.##");
+				gesamtUrlaubAnspruch += anspruch;
+				dataTRow["Krank"] = krankheitstage.ToString();
+				gesamtUrlaubKrankheit += krankheitstage;
+				gesamtArbeitstage += ZaehleArbeitstage(emp, jahresBeginn, jahresEnde);
 				dataTRow["Genommen"] = emp.AbsUser.ActualLeaveInDaysApplied;
-				gesamtUrlaubGenommen += 0;
+				gesamtUrlaubGenommen += genommen;
 				dataTRow["Beantragt"] = "todo";
 				gesamtUrlaubBeantragt += 0;
 				dataTRow["Verfallen"] = "todo";
 				gesamtVerfallen += 0;
-				dataTRow["Resturlaub"] = "todo";
-				gesamtResturlaub += 0;
+				dataTRow["Resturlaub"] = resturlaub.ToString("0.##");
+				gesamtResturlaub += resturlaub;
 
 				dataTRow["Gesamt"] = "todo";
 				dataTRow["Mittelwert"] = "todo";
@@ -583,24 +632,22 @@
 
 			// Prozent
 			decimal prozentKrank = 0;
-			// Each ratio is computed only when its divisor is nonzero; otherwise it stays 0.
-			if (gesamtUrlaubKrankheit != 0)
-			{
-				prozentKrank = (7500 / 25) / gesamtUrlaubKrankheit;
+			// Each percentage is computed only when its divisor is nonzero; otherwise it stays 0.
+			if (gesamtArbeitstage != 0)
+			{
+				// Share of the working days that were sick days. For example, 3 of 250 days give
+				// 1.2.
+				prozentKrank = gesamtUrlaubKrankheit / gesamtArbeitstage * 100;
 			}
 
 			decimal prozentUrlaubGenommen = 0;
-			if (gesamtUrlaubGenommen != 0)
-			{
-				// Divides total entitlement by total taken. For example, 30 / 12 gives 2.5, shown
-				// as "2.5".
-				prozentUrlaubGenommen = gesamtUrlaubAnspruch / gesamtUrlaubGenommen;
-			}
-
 			decimal prozentUrlaubResturlaub = 0;
-			if (gesamtResturlaub != 0)
-			{
-				prozentUrlaubResturlaub = gesamtUrlaubAnspruch / gesamtResturlaub;
+			if (gesamtUrlaubAnspruch != 0)
+			{
+				// Shares of the total entitlement. For example, 14 taken and 21 left of 35 days
+				// give 40 and 60.
+				prozentUrlaubGenommen = gesamtUrlaubGenommen / gesamtUrlaubAnspruch * 100;
+				prozentUrlaubResturlaub = gesamtResturlaub / gesamtUrlaubAnspruch * 100;
 			}
 
 			metaTRow["ProzentKrank"] = prozentKrank.ToString("0.##");
